Lifting or releasing a book cancels everything the book is doing, not just the previous lift. A hover in the wrong moment can abandon an opening or closing halfway, lose a pending page content swap, or leave the waiting GUI hidden. Closing soon after opening also strands the magic dust in the scene. Lift and release should only replace each other. Asked for during a close, they should take effect once the book is back at rest; the title text still changes at once. Dust cut short by open or close should stop emitting and disappear shortly afterwards.

The four requests a book accepts, lift, releaseLift, open and close, all call StopAllCoroutines before starting their own coroutine. That call is blunt: it ends every coroutine running on the component, whatever it was for. For open and close that is mostly what I want, because each of them takes over the whole book. For lift and release it is far too much, because they only move the model a short way in a tenth of a second.

The clearest damage is at the end of the closing sequence. Once the book is back in place, the coroutine waits one second and then calls showOnlyElementsWithTag with "GuiBookWaiting". If the pointer passes over the book during that second and something calls lift, the coroutine dies before it reaches that call. Nothing in lift or releaseLift shows those elements, so the waiting GUI does not appear.

A lift earlier in the close is worse, since the rest of the sequence is dropped and the book is pulled towards posLifted from wherever it happens to be. A release has the same effect, only with posClosed as its destination. Neither coroutine picks up any of the closing work it has just cancelled.

Opening suffers in the same way. The header comment says that a new request cancels a delayed content swap still running, and a lift or release counts as such a request. The conclusion book, for instance, calls open and then updatePageContents with a delay of 1.3 seconds. A releaseLift arriving 0.2 seconds later, which is probably easy to provoke when the pointer leaves the book just after a click, removes that pending swap for good.

The dust is a related leftover. showMagicDust instantiates the prefab, waits a second, turns emission off, waits another second and destroys the object. The only reference to it is a local variable in the coroutine, so when the coroutine is stopped nobody is left to finish the job. Stopped in the first second, the object is left with emission still on; stopped in the second one, it is left in the scene without being destroyed.

I considered having lift and release stop only the coroutine they replace, by handle or by name. Which overloads are dependable depends on the engine version, and the file uses old accessors such as particleEmitter and audio. A request counter is simpler and needs nothing new from the engine: each lift or release takes the next number, and a move whose number is no longer the latest ends itself. The old move checks its number right after its yield, before writing a position or advancing currentTime, so two moves never pull on the model together.

The other question is what a lift should mean while the book is closing. Ignoring it would leave the title showing the book's name while the model rests, although the pointer may still be over it. Letting it run alongside would have two loops writing tModel.position and sharing currentTime. So the move waits while the closing flag is set, then starts from the resting pose. If a release arrives in the meantime, the counter retires the waiting lift and the release waits instead, which ends as a move from the resting position to itself.

With those rules the lift and release coroutines become identical apart from the destination and the sound. Both need the same wait and the same staleness check, and keeping two copies of that logic in step would invite the next mistake. I therefore make them one coroutine that takes the destination and whether to play the sound. Both already use currentTime / 0.1f, so the speed of either movement stays what it is, and only a lift plays audio.

open and close keep cancelling everything, because a subclass may start its own coroutines and those should still stop there as they do now. They go through a shared helper that calls StopAllCoroutines, clears the closing flag and deals with the dust. Clearing the flag in that helper matters: if open interrupts a close, the code that normally resets it never runs, and later lifts would wait for a close that no longer exists. close sets the flag again straight after the helper, before its coroutine starts.

For the dust I keep a list of live objects rather than a single reference, because createDust is public and nothing stops it being called twice in quick succession. ArrayList comes from System.Collections, which the file already needs for its coroutines. The helper turns emission off and uses the delayed form of Destroy with one second, so particles already in the air can fade as they do in the normal run. That delay belongs to the engine and not to a coroutine, so a further open or close cannot cancel it. I check for an object that is already gone, since a particle prefab can be set to destroy itself.

Two timelines show the difference. Say dust is created at 0 seconds and close is called at 0.5. At present the coroutine is stopped in its first wait, so emission is never switched off and the object is never destroyed. With the helper, emission stops at 0.5 and the object goes at 1.5. If close comes at 1.4 instead, emission is already off and the object goes at 2.4 rather than 2.0, which is harmless.

For the second timeline, say the closing coroutine enters its last one-second wait and lift is called 0.4 seconds into it. At present the wait is cancelled and the "GuiBookWaiting" elements are not shown. With the new behaviour the flag is already down by then, so the lift starts at once, and the GUI still appears when the full second has passed. That is why I lower the flag before that wait and not after it: the model is no longer being moved, so there is no reason to hold a lift back.

There are limits to accept. A closing coroutine that dies for another reason, such as the object being deactivated midway, leaves the flag up until the next open or close, so a lift asked for then stays pending. Whether any scene deactivates a book during a close still has to be checked. I also leave the title text immediate in both methods, as it is now, because it tells the player which book the pointer is on and does not depend on the movement.

A test should pin down the interplay rather than the individual movements. A release shortly after an open must leave a pending content swap alive. A lift during a close must not move the model until the close has put it back, and must then raise it; a lift followed by a release during the same close must leave it at rest and play no lift sound. A lift during the final wait must still end with the waiting GUI shown. A close within a second of creating dust must leave no dust object a little over a second later. An open that interrupts a close must leave lifts working straight away.

@@ -2,9 +2,12 @@
  * Drives a 3D book in the scene: a short hover when lifted, an open sequence, page turns through
  * named animation clips, and a close sequence that rewinds the pages and returns the book to its
  * resting pose. init must run first, because it captures that pose and finds the picture quads
- * that every later step uses. lift, releaseLift, open and close each call StopAllCoroutines before
- * starting their own coroutine, so a new request cancels any motion or delayed content swap still
- * running. Page content is swapped after a delay while the tagged GUI is hidden, and subclasses
+ * that every later step uses. open and close each stop every coroutine of the book before starting
+ * their own, so either one cancels any motion or delayed content swap still running, and clears
+ * away dust that is still in the scene. lift and releaseLift replace only each other: a running open
+ * sequence and a pending content swap carry on, and a lift or release asked for while the book is
+ * closing waits until the book is back in its resting pose. Page content is swapped after a delay
+ * while the tagged GUI is hidden, and subclasses
  * change what is swapped by overriding updatePageContents.
  */
 using UnityEngine;
@@ -68,10 +71,26 @@
 	protected Vector3 posLifted;
 	
 	/// <summary>
-	/// Timer shared by the lift, release and close loops. Each loop resets it to zero, and starting
-	/// one stops the others, so only one loop advances it at a time.
+	/// Timer shared by the lift, release and close loops. Each loop resets it to zero. A newer lift
+	/// or release ends the older one, and both wait for a close to finish, so only one loop advances
+	/// it at a time.
 	/// </summary>
 	protected float currentTime;
+	
+	/// <summary>
+	/// Number of the latest lift or release. A move that carries an older number ends itself.
+	/// </summary>
+	private int liftRequest = 0;
+	
+	/// <summary>
+	/// True from the call to close until the book is back in its resting pose.
+	/// </summary>
+	private bool closing = false;
+	
+	/// <summary>
+	/// Dust objects whose coroutine has not destroyed them yet.
+	/// </summary>
+	private ArrayList activeDust = new ArrayList();
 	
 	protected SimpleQuad picture;
 	protected SimpleQuad pictureTitle;
@@ -101,15 +120,36 @@
 	
 	/// <summary>
 	/// The dust stops emitting after one second and is destroyed one second later, which leaves
-	/// time for particles already emitted to finish.
+	/// time for particles already emitted to finish. If the coroutine is cut short, stopSequences
+	/// takes over the dust.
 	/// </summary>
 	IEnumerator showMagicDust() {
 		GameObject dust = Instantiate(prefabMagicDust) as GameObject;
+		activeDust.Add(dust);
 		dust.transform.position = objBookModel.transform.position;
 		yield return new WaitForSeconds(1.0f);
 		dust.particleEmitter.emit = false;
 		yield return new WaitForSeconds(1.0f);
+		activeDust.Remove(dust);
 		Destroy(dust);
+	}
+	
+	/// <summary>
+	/// Cancels everything the book is doing, for a request that takes over the whole book. The
+	/// coroutines that would have removed the dust are gone afterwards, so it is retired here.
+	/// </summary>
+	void stopSequences() {
+		StopAllCoroutines();
+		closing = false;
+		
+		foreach (GameObject dust in activeDust) {
+			// a particle prefab may already have destroyed itself
+			if (dust != null) {
+				dust.particleEmitter.emit = false;
+				Destroy(dust, 1.0f);
+			}
+		}
+		activeDust.Clear();
 	}
 	
 	/// <summary>
@@ -126,22 +166,38 @@
 	}
 	
 	public void lift() {
-		StopAllCoroutines();
-		StartCoroutine(doLift());
+		startLiftMove(posLifted, true);
 		txtTitle.setText(bookTitle);
 		
 	}
 	
-	IEnumerator doLift() {
-		
-		audio.Play();
+	/// <summary>
+	/// Replaces an earlier lift or release, and leaves every other coroutine of the book running.
+	/// </summary>
+	void startLiftMove(Vector3 destPos, bool playSound) {
+		liftRequest++;
+		StartCoroutine(doLiftMove(destPos, playSound, liftRequest));
+	}
+	
+	IEnumerator doLiftMove(Vector3 destPos, bool playSound, int request) {
+		
+		// The close sequence moves the book itself, so wait until it has put the book back.
+		while (closing && request == liftRequest) {
+			yield return null;
+		}
+		if (request != liftRequest) {
+			yield break;
+		}
+		
+		if (playSound) {
+			audio.Play();
+		}
 		currentTime = 0.0f;
 		
 		bool done = false;
 		
 		Vector3 startPos = tModel.position;
-		Vector3 destPos = posLifted;
-		while (!done) {
+		while (!done && request == liftRequest) {
 			// t reaches 1 after 0.1 seconds. The lerp starts from the current position, so a lift
 			// that interrupts a release continues from wherever the book is.
 			float t = currentTime / 0.1f;
@@ -157,30 +213,9 @@
 	}
 	
 	public void releaseLift() {
-		StopAllCoroutines();
-		StartCoroutine(doReleaseLift());
+		startLiftMove(posClosed, false);
 		txtTitle.setText(BookMgr.defaultText);
 		
-	}
-	
-	IEnumerator doReleaseLift() {
-		
-		currentTime = 0.0f;
-		
-		bool done = false;
-		
-		Vector3 startPos = tModel.position;
-		Vector3 destPos = posClosed;
-		while (!done) {
-			float t = currentTime / 0.1f;
-			if (t >= 1.0f) {
-				t = 1.0f;
-				done = true;
-			}
-			tModel.position = Vector3.Lerp(startPos, destPos, t);
-			currentTime += Time.deltaTime;
-			yield return null;
-		}
 	}
 	
 	public void open() {
@@ -195,7 +230,7 @@
 		currentPage = page;
 		SwipePage.setBook(this);
 		
-		StopAllCoroutines();
+		stopSequences();
 		StartCoroutine(doOpenAnimation(animTimeMove));
 	}
 	
@@ -326,7 +361,9 @@
 		// Swiping is disabled before anything else, so page turns cannot start during the close.
 		SwipePage.setPageSwipeEnabled(false);
 		
-		StopAllCoroutines();
+		stopSequences();
+		// Set after stopSequences, which clears it. Lifts and releases wait from here on.
+		closing = true;
 		StartCoroutine(doCloseAnimation());
 	}
 	
@@ -377,6 +414,9 @@
 			yield return null;
 		}
 		
+		// The book is at rest again, so it may be lifted while the GUI is still waiting.
+		closing = false;
+		
 		yield return new WaitForSeconds(1.0f);
 		
 		SimpleGUI.instance.showOnlyElementsWithTag("GuiBookWaiting");
